Camera exposes K1 and K2 as the coefficients of the Brown lens distortion model, yet setting them changes no projected or unprojected point. Anyone comparing world points with recorded footage from a real lens gets positions that drift further off toward the image edge.

Callers should be able to go from a world point to the pixel the lens actually records, from a recorded pixel back to world space, and between ideal and recorded pixels directly. Positions the coefficients cannot describe must be recognisable, not quietly wrong. Existing projection results and saved camera data stay as they are.

The camera accepts K1 and K2 and documents them as Brown model coefficients, but nothing downstream seems to use them. Project transforms the source by viewProjection and scales the result to pixels, and that matrix is view times projection. A radial lens model can't live in a 4x4 matrix, because its displacement grows with powers of the distance from the optical axis. So a caller can set a strong K1, trigger a full ResetProjection, and get the same pixel back as before.

The size of the error is easy to work out. Take a 320x240 camera at the origin looking forward, with a 75 degree field of view, whose half-width at unit distance is about 0.6138. A world point at (0.6138, 0, -1) projects to roughly (320, 120), the right edge, whatever K1 says. With K1 at -0.2 and K2 at 0 the squared radius is about 0.3768, the scale is about 0.9246, and a real lens records the point near (307.94, 120). That is about twelve pixels of disagreement at the edge and none at the center.

The reverse direction suffers as well. If recorded pixel (307.94, 120) goes into Unproject, it is treated as an ideal pixel and yields a ray with a horizontal slope of about 0.568 where the true slope is 0.614. In angle that is close to two degrees, which matters for anything that triangulates from footage.

The obvious move is to put the distortion inside Project and Unproject themselves. I decide against it. Those methods describe the pinhole image, which is also what a renderer using the same projection matrix draws, and callers with nonzero coefficients would suddenly get different numbers. I keep both results as they are, state in their comments that they are ideal, and add ProjectDistorted and UnprojectDistorted beside them. Distort and Undistort do the pixel-to-pixel part, since converting tracked image points without touching world space is a use in its own right.

The radius has to be measured in the right units. Brown coefficients are normally defined on the plane at unit distance, not in pixels or in the -1 to 1 range, where X and Y are scaled differently. I therefore go from pixel to ToHomogeneousCoords and then undo the intrinsic part of the projection: M32 and M22 give Y, then M31, the M21 skew term and M11 give X. I read these from the projection matrix and not from the separate fields, so the mapping undoes exactly what the matrix applies. A useful consequence is that the same coefficients hold when the resolution changes at the same aspect ratio.

That unit convention is an assumption worth checking against whatever produces the calibration values. If the coefficients come in pixel units, they need converting before they are assigned. I write the convention into the K1 comment so it is no longer left to guesswork.

The forward direction is a direct formula: multiply the point by 1 + K1 r² + K2 r⁴. The awkward part is that this polynomial doesn't always keep growing. With K1 at -0.2 the recorded radius peaks at an ideal radius of about 1.291, where it reaches about 0.861, and then it falls. A world point at (2, 0, -1) has radius 2, and the bare formula sends it to radius 0.4, near pixel 264, well inside the image. Something far outside the view would appear to be in it.

So I need the radius at which growth stops. The slope is 1 + 3 K1 s + 5 K2 s² with s = r², and the smallest positive root of that is the limit. Writing the root as 2 / (sqrt(b² - 4a) - b) avoids dividing by a, so K2 at zero needs no branch of its own, and a denominator that isn't positive simply means there is no limit. A discriminant of exactly zero only flattens the curve for an instant, so I treat that as unlimited too.

Beyond the limit I return NaN for X and Y. Clamping to the limit circle would produce a believable pixel that is wrong, which is the very failure I want to avoid, and throwing would be harsh for a per-point call where an out-of-range point is ordinary. The Z of ProjectDistorted still carries the depth from Project. Callers do have to test for NaN before drawing, so the comments say so.

For the inverse there is no handy closed form. The common trick of repeatedly dividing by the scale converges poorly near the limit. I use Newton steps on the radius, held inside a bracket that always contains the answer, and fall back to halving the bracket whenever a step leaves it. With a finite limit the bracket is zero to that limit. Without one, the upper end starts at the recorded radius and doubles until it is large enough, which covers a negative K1 balanced by a large enough K2.

Some inputs need care. With both coefficients at zero I hand the pixel back untouched, so an uncalibrated camera gives bit-identical results through either route. A pixel exactly on the optical axis has radius zero, and Undistort returns it before dividing by the radius. Strong barrel distortion can leave recorded pixels with no solution: at K1 = -0.4 the recorded radius never exceeds about 0.609, less than the half-width of the example camera, so its edge pixels correctly come back as NaN.

The two limits depend only on K1 and K2, so they belong with the other derived values. The intrinsic setters already call ResetProjection, and calling ResetLensLimits at its end keeps them fresh without new bookkeeping. I mark both fields NonSerialized so the binary form of the camera keeps its current set of fields. OnDeserialized is expected to rebuild the caches after loading, and the limits should come back by the same path. CopyTo copies caches field by field, so it must copy these as well, or the target would combine new coefficients with old limits.

Nothing here touches the XML. As far as I can tell the coefficients aren't written there, which still has to be checked, and a camera read that way would then have zero coefficients and behave as an ideal pinhole. Storing them would change a saved format and is a separate decision.

Tests should pin the edge example in both directions, a round trip over a grid of pixels with nonzero skew and principal point, and the exact identity at zero coefficients. They should also check that the radius 2 point yields NaN rather than a pixel near 264, that a case with negative K1 and large positive K2 still inverts, and that Project and Unproject return the same values before and after K1 changes. One more should set K1 on a camera, call CopyTo, and compare Undistort on both.

@@ -6,6 +6,9 @@
  * refresh the cached view-projection matrix and its inverse that Project and Unproject read. The
  * caches and angles are not serialized, so after binary loading OnDeserialized must rebuild them,
  * and Deserialize calls it for each camera read from XML.
+ * Project and Unproject describe the ideal pinhole image. The radial lens coefficients K1 and K2
+ * are applied only by ProjectDistorted, UnprojectDistorted, Distort and Undistort, which work with
+ * the pixels a real lens records.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
 		public const float NegativeEpsilon = -1e-45f;
 		public const float PositiveEpsilon = 1e-45f;
 
+		/// <summary>
+		/// Bounds for the search in FindUndistortedRadius. The tolerance is a radius on the plane at
+		/// unit distance, far below one pixel for ordinary fields of view.
+		/// </summary>
+		private const int MaxLensIterations = 50;
+		private const double LensRadiusTolerance = 1e-9;
+
 		#endregion
 
 		#region Fields
@@ -47,6 +57,15 @@
 		Matrix viewProjection;
 		[NonSerialized]
 		Matrix inverseViewProjection;
+
+		/// <summary>
+		/// Largest ideal radius the lens model covers, and the recorded radius it maps to. Both are
+		/// infinite when the recorded radius never stops growing; rebuilt by ResetLensLimits.
+		/// </summary>
+		[NonSerialized]
+		double lensRadiusLimit;
+		[NonSerialized]
+		double distortedRadiusLimit;
 
 		float fieldOfView;
 		protected float k1;
@@ -145,7 +164,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the 'k1' in Brown lens distortion model.
+		/// Gets or sets the 'k1' in Brown lens distortion model. Together with 'k2' it scales a point
+		/// by 1 + k1 r² + k2 r⁴, where r is the distance from the optical axis on the plane at unit
+		/// distance from the camera. Project and Unproject ignore both coefficients; see Distort.
 		/// </summary>
 		public float K1
 		{
@@ -610,6 +631,35 @@
 			// Uses the current view, so changing intrinsics leaves the pose untouched.
 			viewProjection = view * projection;
 			inverseViewProjection = Matrix.Invert(viewProjection);
+
+			ResetLensLimits();
+		}
+
+		/// <summary>
+		/// Finds the radius up to which the recorded radius grows with the ideal one. Past it the
+		/// polynomial turns back, and points far outside the view would land inside the image.
+		/// </summary>
+		private void ResetLensLimits()
+		{
+			// The slope of r (1 + k1 r² + k2 r⁴) is a s² + b s + 1 with s = r². This form of its
+			// smallest positive root also holds for a = 0; a denominator that is not positive
+			// means there is no such root.
+			var a = 5.0 * k2;
+			var b = 3.0 * k1;
+			var discriminant = b * b - 4.0 * a;
+
+			lensRadiusLimit = double.PositiveInfinity;
+			distortedRadiusLimit = double.PositiveInfinity;
+
+			if (discriminant > 0)
+			{
+				var denominator = Math.Sqrt(discriminant) - b;
+				if (denominator > 0)
+				{
+					lensRadiusLimit = Math.Sqrt(2.0 / denominator);
+					distortedRadiusLimit = DistortRadius(lensRadiusLimit);
+				}
+			}
 		}
 
 		/// <summary>
@@ -637,6 +687,8 @@
 			c.inverseViewProjection = inverseViewProjection;
 			c.k1 = k1;
 			c.k2 = k2;
+			c.lensRadiusLimit = lensRadiusLimit;
+			c.distortedRadiusLimit = distortedRadiusLimit;
 			c.principalPoint = principalPoint;
 			c.skew = skew;
 			c.position = position;
@@ -657,6 +709,7 @@
 
 		/// <summary>
 		/// source.Z - distance from the screen
+		/// Gives the ideal pinhole pixel; use ProjectDistorted for the pixel a real lens records.
 		/// </summary>
 		public Vector3 Project(Vector3 source)
 		{
@@ -672,6 +725,17 @@
 			output.X = ((output.X + 1f) * 0.5f) * width;
 			output.Y = ((-output.Y + 1f) * 0.5f) * height;
 			return output;
+		}
+
+		/// <summary>
+		/// Same as Project(Vector3), but X and Y are the pixel where the lens records the point. They
+		/// are NaN when the point lies beyond the radius covered by K1 and K2; Z is still the depth.
+		/// </summary>
+		public Vector3 ProjectDistorted(Vector3 source)
+		{
+			var ideal = Project(source);
+			var recorded = Distort(new Vector2(ideal.X, ideal.Y));
+			return new Vector3(recorded, ideal.Z);
 		}
 
 		public float Project(float h, float distance)
@@ -687,6 +751,7 @@
 
 		/// <summary>
 		/// source.Z between 0 and 1.
+		/// Expects an ideal pinhole pixel; use UnprojectDistorted for a pixel recorded by a real lens.
 		/// </summary>
 		public Vector3 Unproject(Vector3 source)
 		{
@@ -701,6 +766,16 @@
 				output /= num;
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Same as Unproject, but source.X and source.Y are a pixel recorded by the lens. The result
+		/// is NaN when K1 and K2 cannot produce that pixel.
+		/// </summary>
+		public Vector3 UnprojectDistorted(Vector3 source)
+		{
+			var ideal = Undistort(new Vector2(source.X, source.Y));
+			return Unproject(new Vector3(ideal, source.Z));
 		}
 
 		private static bool WithinEpsilon(float a, float b)
@@ -717,6 +792,160 @@
 			hc.X = 2 * uv.X / width - 1;
 			hc.Y = -2 * uv.Y / height + 1;
 			return hc;
+		}
+
+		/// <summary>
+		/// Inverse of ToHomogeneousCoords; (0, 0) gives the image center.
+		/// </summary>
+		private Vector2 FromHomogeneousCoords(Vector2 hc)
+		{
+			Vector2 uv;
+			uv.X = (hc.X + 1f) * 0.5f * width;
+			uv.Y = (1f - hc.Y) * 0.5f * height;
+			return uv;
+		}
+
+		#endregion
+
+		#region Lens distortion
+
+		/// <summary>
+		/// Maps an ideal pinhole pixel to the pixel where the lens records it. Returns NaN for both
+		/// components when the pixel lies beyond the radius covered by K1 and K2.
+		/// </summary>
+		public Vector2 Distort(Vector2 pixel)
+		{
+			// Skips the round trip through the lens plane, so an ideal lens returns the exact input.
+			if (!HasLensDistortion())
+			{
+				return pixel;
+			}
+
+			var point = ToLensPlane(pixel);
+			var radius = GetLensRadius(point);
+			if (radius > lensRadiusLimit)
+			{
+				return new Vector2(float.NaN, float.NaN);
+			}
+			return FromLensPlane(point * (float)GetLensScale(radius));
+		}
+
+		/// <summary>
+		/// Maps a pixel recorded by the lens to its ideal pinhole pixel; the inverse of Distort.
+		/// Returns NaN for both components when K1 and K2 cannot produce the recorded pixel.
+		/// </summary>
+		public Vector2 Undistort(Vector2 pixel)
+		{
+			if (!HasLensDistortion())
+			{
+				return pixel;
+			}
+
+			var point = ToLensPlane(pixel);
+			var radius = GetLensRadius(point);
+			// The optical axis is not displaced, and the ratio below would be 0 / 0 there.
+			if (radius == 0)
+			{
+				return pixel;
+			}
+			if (radius > distortedRadiusLimit)
+			{
+				return new Vector2(float.NaN, float.NaN);
+			}
+			return FromLensPlane(point * (float)(FindUndistortedRadius(radius) / radius));
+		}
+
+		private bool HasLensDistortion()
+		{
+			return k1 != 0f || k2 != 0f;
+		}
+
+		/// <summary>
+		/// Undoes the intrinsic part of the projection: the result is the point on the plane at unit
+		/// distance from the camera, measured from the optical axis.
+		/// </summary>
+		private Vector2 ToLensPlane(Vector2 pixel)
+		{
+			var hc = ToHomogeneousCoords(pixel);
+			Vector2 point;
+			// Y comes first because skew adds a share of it to X.
+			point.Y = (hc.Y + projection.M32) / projection.M22;
+			point.X = (hc.X + projection.M31 - projection.M21 * point.Y) / projection.M11;
+			return point;
+		}
+
+		/// <summary>
+		/// Inverse of ToLensPlane.
+		/// </summary>
+		private Vector2 FromLensPlane(Vector2 point)
+		{
+			Vector2 hc;
+			hc.X = point.X * projection.M11 + point.Y * projection.M21 - projection.M31;
+			hc.Y = point.Y * projection.M22 - projection.M32;
+			return FromHomogeneousCoords(hc);
+		}
+
+		private static double GetLensRadius(Vector2 point)
+		{
+			return Math.Sqrt((double)point.X * point.X + (double)point.Y * point.Y);
+		}
+
+		private double GetLensScale(double radius)
+		{
+			var r2 = radius * radius;
+			return 1.0 + r2 * (k1 + k2 * r2);
+		}
+
+		private double DistortRadius(double radius)
+		{
+			return radius * GetLensScale(radius);
+		}
+
+		/// <summary>
+		/// Solves DistortRadius(r) = distortedRadius with Newton steps kept inside a bracket. The
+		/// caller must have checked the radius against distortedRadiusLimit.
+		/// </summary>
+		private double FindUndistortedRadius(double distortedRadius)
+		{
+			var low = 0.0;
+			var high = lensRadiusLimit;
+			if (double.IsPositiveInfinity(high))
+			{
+				// Without a limit the recorded radius grows forever, so doubling finds an upper end.
+				high = distortedRadius;
+				while (DistortRadius(high) < distortedRadius)
+				{
+					low = high;
+					high *= 2.0;
+				}
+			}
+
+			var radius = 0.5 * (low + high);
+			for (var i = 0; i < MaxLensIterations; i++)
+			{
+				var error = DistortRadius(radius) - distortedRadius;
+				if (Math.Abs(error) < LensRadiusTolerance)
+				{
+					break;
+				}
+
+				if (error > 0)
+				{
+					high = radius;
+				}
+				else
+				{
+					low = radius;
+				}
+
+				var r2 = radius * radius;
+				var slope = 1.0 + r2 * (3.0 * k1 + 5.0 * k2 * r2);
+				var next = radius - error / slope;
+				// The slope vanishes near the limit and the step can leave the bracket; halving the
+				// bracket always makes progress.
+				radius = (next > low && next < high) ? next : 0.5 * (low + high);
+			}
+			return radius;
 		}
 
 		#endregion
